Holding Enter or Space in the calibration popup runs its command again for every auto-repeat. Enter should advance the calibration once per press, and Space should start capture once. Today, holding Enter while Next is enabled can skip several steps in a row. Holding Space can start capture again once the start button comes back. Each physical press should run its command exactly once, however long the key is held. Swallowing these keys so focused controls never see them must stay as it is. A key released while the popup is in the background must not leave that key dead afterwards.

The window catches Enter and Space with tunnelling handlers on KeyDownEvent and KeyUpEvent. On key-down, Enter runs NextCommand when the view model is idle or Next is enabled. Space runs StartCaptureCommand when the start button is visible. Both keys are then marked handled. The key-up handler does nothing but mark the same two keys handled, so a focused button never gets the release of a key the window acted on.

The gap is that key-down is not the same as a press. While a key is held, the platform sends repeated key-down events at the auto-repeat rate, and this handler treats each one as a fresh press. Take the sequence key-down Enter, key-down Enter (repeat), key-up Enter, key-down Enter, with Next enabled throughout. Today NextCommand runs three times. It should run twice: once for the first press and once for the second. Calibration is step by step, so each extra Next skips a pose the user never held. With Space, a repeat arriving after the start button becomes visible again would start a second capture the user did not ask for.

The window gets no direct repeat flag from the key events it sees here, so it has to tell a new press from a repeat itself. I will keep a small set of shortcut keys that are currently down. On key-down, adding the key to the set tells me whether this is a new press: HashSet.Add returns false when the key is already there. On key-up, the key leaves the set. The set gives each key its own state, so holding Enter does not block Space and the other way round. Two boolean fields would work for two keys, but the set keeps the check in one place if another shortcut is added later.

A timer-based debounce would be the other obvious option. I reject it because it guesses at repeat rates and still lets a long hold through once the interval passes. Acting on key-up instead of key-down is another option, since the window already swallows key-up. But that would make the popup feel slower, and it would change when the commands fire, which callers and the test project may rely on. Tracking held keys keeps the first key-down as the trigger, so today's timing is unchanged for a single press.

The handled flag must behave as it does now. Today an Enter or Space key-down is swallowed whenever a view model is present, even if no command runs. When _vm is null the handler returns early and leaves the event alone. I keep both. A repeat is still marked handled, so a held key cannot leak through to a focused control on its second or later key-down. With no view model the event still passes through unhandled. I record the press in the set before the null check, though. If a view model arrives while the key is held, the remaining repeats then count as repeats and not as a new press.

Key-up keeps marking Enter and Space handled whether or not a view model is present, because the present handler does not look at _vm at all. The only new thing key-up does is end the press by removing the key from the set. The summary comment on that handler already explains why the release is swallowed. I will extend it to say that key-up now also ends the press.

The awkward case is focus. If the user holds Enter, clicks into another window and lets go there, the key-up goes to that other window and never reaches this one. The key would stay in the set. The next real press would then be treated as a repeat and ignored, so the user would have to press twice. To avoid that I subscribe to the window's Deactivated event and clear the set there. The cost is the opposite edge: if the key is still physically held when the popup is activated again, the next repeat counts as a new press and runs once. That is one extra command at most, against a key that silently stops working, and I think it is the better trade.

The same clearing covers the case where a command opens something that takes focus, such as a message box. Once the popup is active again, the next press works at once.

I will also split the deciding from the running. One small predicate says whether a key is one of the window's shortcuts, and both handlers use it, so the two switches over Enter and Space cannot drift apart. A separate method holds the per-key command logic unchanged: the IsIdle or IsNextEnabled gate for Enter, the IsStartButtonVisible gate for Space, and the CanExecute check before each Execute. The key-down handler then only does the bookkeeping: record the press, check for a view model, swallow, skip repeats, run. The command method checks _vm again on its own, because it reads the view model and should not depend on its caller's check.

Key.Return is the same enum value as Key.Enter in Avalonia, so the predicate covers the main Enter key and the keypad Enter as the present switch does. Modifier keys are not looked at now, and I do not start looking at them. Ctrl+Enter keeps behaving like Enter.

DataContext changes do not touch the set. The set describes physical keys on this window, not view-model state, so a key held across a change of view model stays a repeat. That matches the user's view: they have not pressed anything new. OnClosing still stops the view model as before. The set belongs to the window and goes away with it, so closing needs no extra work.

Callers only construct the window and assign DataContext to a CalibrationViewModel, and the test project does the same. None of that changes: the constructor still takes no arguments, and no public member is added or renamed. The only new import is System.Collections.Generic for the set.

A test should raise two KeyDown events for Enter with no KeyUp between them on a window whose view model has Next enabled, and assert that NextCommand ran once. It should then raise KeyUp and another KeyDown and assert a second run. A second case should raise KeyDown for Enter, then the Deactivated path, then KeyDown again, and expect two runs. A third should check that a repeated Space stays handled even though no command runs for it, so a focused button still never sees the key.

@@ -7,6 +7,7 @@
  * service.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -22,6 +23,10 @@
 {
     private CalibrationViewModel? _vm;
 
+    // Shortcut keys that are down and whose release has not arrived yet. Key-down repeats while a
+    // key is held, so only the first key-down of a press may run a command.
+    private readonly HashSet<Key> _heldShortcutKeys = new();
+
     private const int DWMWA_BORDER_COLOR = 34;
 
     public CalibrationWindow()
@@ -30,28 +35,54 @@
         Opened += OnOpened;
         Closing += OnClosing;
         DataContextChanged += OnDataContextChanged;
+        Deactivated += OnDeactivated;
         // Tunnel routing gives the window Enter and Space before any focused child control, and
-        // marking them handled keeps them from reaching that control.
+        // marking them handled keeps them from reaching that control. Key-up is also needed to tell
+        // a new press from the auto-repeat of a held key.
         AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
         AddHandler(KeyUpEvent, OnPreviewKeyUp, RoutingStrategies.Tunnel);
     }
 
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
     {
+        if (!IsShortcutKey(e.Key))
+            return;
+
+        // The press is recorded even without a view model, so repeats of a key held while the
+        // view model arrives are not taken for a new press.
+        bool isNewPress = _heldShortcutKeys.Add(e.Key);
+
         if (_vm is null)
             return;
 
-        switch (e.Key)
+        // The key is swallowed whether or not it runs a command, repeats included, so a held key
+        // never reaches a focused control either.
+        e.Handled = true;
+
+        // A key already in the set is still down from an earlier key-down: this is an auto-repeat,
+        // not a new press, and it must not run the command a second time.
+        if (!isNewPress)
+            return;
+
+        RunShortcut(e.Key);
+    }
+
+    private static bool IsShortcutKey(Key key) => key is Key.Enter or Key.Space;
+
+    private void RunShortcut(Key key)
+    {
+        if (_vm is null)
+            return;
+
+        switch (key)
         {
             case Key.Enter:
-                // Enter only advances when idle or when Next is enabled, but the key is swallowed
-                // either way.
+                // Enter only advances when idle or when Next is enabled.
                 if (_vm.IsIdle || _vm.IsNextEnabled)
                 {
                     if (_vm.NextCommand.CanExecute(null))
                         _vm.NextCommand.Execute(null);
                 }
-                e.Handled = true;
                 break;
             case Key.Space:
                 if (_vm.IsStartButtonVisible)
@@ -59,24 +90,29 @@
                     if (_vm.StartCaptureCommand.CanExecute(null))
                         _vm.StartCaptureCommand.Execute(null);
                 }
-                e.Handled = true;
                 break;
         }
     }
 
     /// <summary>
     /// Key-up is swallowed for the same keys, so controls never get the release of a key the window
-    /// already acted on.
+    /// already acted on. It also ends the press, so the next key-down of that key runs its command
+    /// again.
     /// </summary>
     private void OnPreviewKeyUp(object? sender, KeyEventArgs e)
     {
-        switch (e.Key)
-        {
-            case Key.Enter:
-            case Key.Space:
-                e.Handled = true;
-                break;
-        }
+        if (!IsShortcutKey(e.Key))
+            return;
+
+        _heldShortcutKeys.Remove(e.Key);
+        e.Handled = true;
+    }
+
+    private void OnDeactivated(object? sender, EventArgs e)
+    {
+        // A key released while another window has focus never sends its key-up here. Forgetting
+        // held keys on deactivation keeps such a key from being ignored on its next real press.
+        _heldShortcutKeys.Clear();
     }
 
     private void OnOpened(object? sender, EventArgs e)
